The Excel practice marks correct answers as Wrong. A learner who types "=SUM(D1:D20)" when the stored formula has no "=" (or the reverse) is marked Wrong. The same happens when the pasted text holds a non-breaking space or tab, or when the PC runs a culture such as Turkish, where upper-casing "i" does not give "I". Marks also go stale: after a Check, editing a box leaves the old Right or Wrong beside text it was never given for. The learner should be judged only on the formula itself, and each mark should stand only for the text in its box. A box holding nothing but "=" should count as empty.

Today `Mark` decides Right or Wrong with one comparison. It calls `Replace(" ", string.Empty)` and then `ToUpper()` on both the typed text and the exercise's `Formula1` or `Formula2`, and tests them with `==`. That does treat ordinary spaces and letter case as unimportant, which is what its summary promises. But it leaves three gaps that turn real answers into Wrong marks, and the form has no other path to a Right.

The first gap is the leading "=". In Excel a formula starts with it, and a learner will type it out of habit. Someone else may leave it off because the exercise only asks for the formula. Whichever way the exercise data stores its formulas, one of those two learners is marked Wrong for a character that says nothing about the formula. Take a formula stored as "SUM(D1:D20)". Today "=SUM(D1:D20)" becomes "=SUM(D1:D20)" against "SUM(D1:D20)", which is Wrong. If the data stores it with the "=", the learner who leaves it off hits the same wall from the other side.

The second gap is white space other than the plain space. Text pasted from a web page or a document often carries non-breaking spaces, and tabs can come along with a paste. `Replace(" ", ...)` removes only U+0020, so "SUM(D1:D20)" with a non-breaking space after the colon never matches.

The third gap is `ToUpper()`, which uses the current culture. On a machine set to Turkish, "min" upper-cases to "MİN", with a dotted capital I. Formula text in the data that is already upper case does not change, so the learner who types "=min(D1:D20)" gets Wrong on that machine alone. Function names and cell references are not language text, so the comparison should not depend on culture at all.

I want one normalisation that both sides go through. It drops every character for which `char.IsWhiteSpace` is true and upper-cases each remaining character with `char.ToUpperInvariant`. Then it removes a single leading "=" if one is there. `Mark` then compares the two normalised strings. With this, "=min( D1:D20 )" and "MIN(D1:D20)" both become "MIN(D1:D20)" on any culture and compare equal.

I remove only one "=", not every leading "=". "==SUM(D1:D20)" is not a valid Excel formula, so it should still be Wrong, and removing a single "=" keeps it Wrong. I considered also ignoring "$" so that "$D$1" would match "D1". But absolute and relative references really differ in Excel, so I leave them as they are. White space inside quoted text, as in a COUNTIF criterion, was already partly ignored through spaces, and I keep that lenient behaviour rather than parse strings. The helper can be private and static, and I build the string with a fully qualified `System.Text.StringBuilder`, the same way the designer code qualifies its types. That avoids adding an import.

The empty-input guard in `btn_Check_Click` should use the same view of a formula. Today it tests `Trim() == string.Empty`, so a box holding only "=" passes the guard and then gets a Wrong mark. Once the leading "=" no longer counts as part of the answer, that box holds no formula. It should get the existing "Please type both formulas." message, the same as a blank box. The message text and the early return stay as they are.

The stale marks are the other half of "the mark must match the typed text". `lbl_r1` and `lbl_r2` are cleared only in `listBox1_SelectedIndexChanged` and set only by `Mark`. So after a Wrong, the learner can fix the formula and still see Wrong beside it until Check is pressed again. I wire `TextChanged` on `txt_f1` and `txt_f2` in `InitializeComponent`, next to each box's other settings and in the file's `new System.EventHandler(...)` style. Each handler clears only its own label, so editing the second formula does not erase the mark on the first. Changing the exercise sets both boxes to `string.Empty`, which now also fires these handlers. That is harmless, because the labels are cleared there anyway, and the constructor's `SelectedIndex = 0` runs after `InitializeComponent`, so the handlers are already in place.

Callers are unaffected. Home builds the form with `new ExcelList(Activate)`, and the test project constructs it with `new ExcelList(0)`. The constructor's signature and the Activate handling do not change. Nothing changes about the exercise data or the sheet either.

A test should pin down that a formula with or without a leading "=" is marked Right against the same stored formula. It should also check that a non-breaking space or a tab inside the typed text does not matter, and that the result holds under a Turkish `CurrentCulture`. Other cases to cover: "==" in front stays Wrong, a box with only "=" is treated as empty, and typing into a box after Check clears that box's mark but not the other one. The normaliser is private, so the test probably has to drive the form's text boxes and button or reach the method through reflection.

@@ -83,6 +83,7 @@
             this.txt_f1.Name = "txt_f1";
             this.txt_f1.Size = new System.Drawing.Size(250, 20);
             this.txt_f1.TabIndex = 2;
+            this.txt_f1.TextChanged += new System.EventHandler(this.txt_f1_TextChanged);
             // 
             // lbl_r1
             // 
@@ -103,6 +104,7 @@
             this.txt_f2.Name = "txt_f2";
             this.txt_f2.Size = new System.Drawing.Size(250, 20);
             this.txt_f2.TabIndex = 3;
+            this.txt_f2.TextChanged += new System.EventHandler(this.txt_f2_TextChanged);
             // 
             // lbl_r2
             // 
@@ -225,7 +227,7 @@
 
         private void btn_Check_Click(object sender, EventArgs e)
         {
-            if (txt_f1.Text.Trim() == string.Empty || txt_f2.Text.Trim() == string.Empty)
+            if (Normalize(txt_f1.Text) == string.Empty || Normalize(txt_f2.Text) == string.Empty)
             {
                 MessageBox.Show("Please type both formulas.");
                 return;
@@ -236,11 +238,12 @@
         }
 
         /// <summary>
-        /// Right when the typed formula equals the exercise's, case and spaces aside.
+        /// Right when the typed formula equals the exercise's, case, white space and a
+        /// leading "=" aside.
         /// </summary>
         private void Mark(Label result, string typed, string formula)
         {
-            if (typed.Replace(" ", string.Empty).ToUpper() == formula.Replace(" ", string.Empty).ToUpper())
+            if (Normalize(typed) == Normalize(formula))
             {
                 result.Text = "Right";
                 result.ForeColor = Color.Green;
@@ -251,5 +254,41 @@
                 result.ForeColor = Color.Red;
             }
         }
+
+        /// <summary>
+        /// Drops all white space and one leading "=", and upper-cases the rest regardless of
+        /// the current culture, so "=sum( D1:D20 )" and "SUM(D1:D20)" compare equal.
+        /// </summary>
+        private static string Normalize(string formula)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in formula)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+            string s = sb.ToString();
+            if (s.Length > 0 && s[0] == '=')
+            {
+                s = s.Substring(1);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// A mark belongs to the text it was given for; once a formula is edited, its old
+        /// Right or Wrong no longer applies.
+        /// </summary>
+        private void txt_f1_TextChanged(object sender, EventArgs e)
+        {
+            lbl_r1.Text = string.Empty;
+        }
+
+        private void txt_f2_TextChanged(object sender, EventArgs e)
+        {
+            lbl_r2.Text = string.Empty;
+        }
     }
 }
